Placed light stops dead at the edge of the light box round the camera. Only torches, lava and lamps inside the 128×64×128 box are seeded, so one a few blocks outside casts nothing into it. Walls near the edge stay dark beside a lit torch, and light snaps on when the camera moves and the box shifts over the emitter. Emitters close enough to the box for their light to reach inside should light it as they would anywhere else. A chunk loading at that distance should also bring its light. The texture's size, layout and origin stay as they are.

Fill builds the volume by scanning the chunks that overlap the box. It copies a wall flag into G and seeds R for every block with Light above zero. It then floods outward, losing 17 per step through open cells. Both the scan and the flood are bounded by SX, SY and SZ from origin. An emitter one block past the box edge is never read, so cells just inside it keep whatever light came from sources inside the box, often 0. The flood also never enters a block outside the box. Light that should curl round a wall just outside and come back in is lost too.

The reach of a source is fixed by the code. A seed is Math.Min(255, d.Light * 17). The flood stops once data[i] - 17 is no longer above zero. From 255, a cell k steps away gets 255 - 17k, and that is positive only up to k = 14. So no light travels more than 14 blocks, and a margin of 14 round the box is enough to catch every source that can touch it. I fix that margin as a private constant, Pad, and explain where the 14 comes from.

I keep the texture exactly as it is. The Snap data stays SX·SY·SZ·2 bytes, and At, the TexSubImage3D upload and Origin are unchanged. Fill works in a larger grid, origin at ox − Pad, oz − Pad and Math.Max(0, oy − Pad). Its sizes are SX + 2·Pad across and SZ + 2·Pad deep. Its height runs up to Math.Min(Chunk.Height, oy + SY + Pad), so the grid never asks for a y below 0 or at or above the world height. The chunk loop, the index arithmetic and the bounds in the flood all switch from SX/SY/SZ and ox/oy/oz to the grid's sizes and origin. At the end I copy the box back out, one row of SX cells at a time with Array.Copy. A row's source sits Pad cells in along x, Pad rows in along z, and oy − wy layers up.

I considered two alternatives and rejected both. One is to scan emitters in a ring outside the box and inject their light at the boundary. That is wrong where walls outside the box would have blocked or redirected the light. The padded grid gets it right by doing the same flood over a bigger area. The other is to grow the texture itself. That changes what the shaders sample and what Origin means, and the world code that builds its bounds from Origin and SX, SY, SZ would then be wrong. Padding only the worker's scratch grid keeps every consumer untouched.

The cost is memory and time on the worker. With a full vertical pad the grid is 156 × 92 × 156 cells, about 4.5 MB of scratch, against 2 MB today. The work runs once per fill, off the GL thread, so I accept that. The flood's queue work grows with the extra emitters it now picks up and with the pad cells it now spreads into.

Update has to agree with the wider reach. It counts loaded chunks in a 9×9 square round the camera's chunk and starts a new fill when that count changes. That covers ±4 chunks, 64 to 79 blocks depending on where the camera sits in its chunk. The padded grid reaches SX / 2 + Pad = 78 blocks in x, and likewise in z. With the camera near the low edge of its chunk, 78 blocks back lands in the fifth chunk out. A torch there can now light the box, so that chunk loading must trigger a refill. The square becomes ±5, 11×11 lookups per frame instead of 9×9. _chunks starts at −1, so the first fill still happens regardless of the count.

Take an example: a level-15 torch at world x = ox − 1, in line with some open cell on the box's west face. Today it is outside the chunk scan, and box cell x = 0 gets nothing from it, so At there returns 0. In the new grid the torch sits at grid x = Pad − 1 = 13 with 255. Its open neighbour at grid x = 14 is box x = 0, which gets 238, and At returns 238/255, about 0.93. A torch 15 blocks outside sits at grid x = −1, is never scanned, and would have contributed nothing anyway: its light would arrive at box x = 0 as 255 − 17·15 = 0.

Several edge cases need care. At the world floor, origin y is 0, so wy = 0 and the box starts at the bottom of the grid with no pad below. At the top, the clamp in Update keeps oy + SY ≤ Chunk.Height, so the copy's highest row, oy + SY − 1 − wy, is always inside the grid height. Negative world coordinates still work: the chunk bounds use >> 4, which floors, and cells are filtered by unsigned compares against the grid sizes. Comparing a uint with an int widens both to long, so a negative offset still fails the check. Chunks that are not loaded leave their cells at 0 in G, as before, and light does not flow through them.

The class summary should say that light comes from emitters inside the box or up to 14 blocks beyond it. Otherwise it stays accurate, since the volume's size and layout do not change. The comment on _chunks still holds.

A test should fill over a small hand-built world with a single torch just outside each face of the box, and check that the cell inside reads 238. It should also place one exactly 15 blocks out and check that it adds nothing. It should set a wall between an outside torch and the edge and check that light still arrives only by an open path. Finally it should compare an interior-only setup against today's output byte for byte, to pin that nothing inside changes.

@@ -6,7 +6,8 @@
 
 /// <summary>Placed light (torches, lava, lamps) in a 128×64×128 box round the camera, as a 3-D
 /// texture the block shaders sample (uLightVol at unit 6, uLightOrigin = Origin). Stored y-major:
-/// rows of z, layers of y. R = light 0..1, falling off a step a block through open cells;
+/// rows of z, layers of y. R = light 0..1, falling off a step a block through open cells, from
+/// emitters inside the box or up to 14 blocks beyond it;
 /// G = 1 in open cells where carried light may reach, 0 inside walls.
 /// Filled on a worker from Update, uploaded on the GL thread.</summary>
 public sealed class LightVolume
@@ -64,34 +65,42 @@
         bool moved = !(MathF.Abs(cam.X - _center.X) < 16 && MathF.Abs(cam.Z - _center.Z) < 16 && MathF.Abs(cam.Y - _center.Y) < 8);
         int loaded = 0;
         var cc = ChunkPos.Of((int)MathF.Floor(cam.X), (int)MathF.Floor(cam.Z));
-        for (int dz = -4; dz <= 4; dz++) for (int dx = -4; dx <= 4; dx++) if (w.TryGetChunk(new ChunkPos(cc.X + dx, cc.Z + dz), out _)) loaded++;
+        // the fill reads SX / 2 + Pad blocks out from the camera, which can reach the fifth chunk
+        for (int dz = -5; dz <= 5; dz++) for (int dx = -5; dx <= 5; dx++) if (w.TryGetChunk(new ChunkPos(cc.X + dx, cc.Z + dz), out _)) loaded++;
         if (_working || !(Dirty || moved || loaded != _chunks)) return;
         Dirty = false; _working = true; _center = cam; _chunks = loaded;
         var origin = new Vector3(MathF.Floor(cam.X) - SX / 2, Math.Clamp(MathF.Floor(cam.Y) - SY / 2, 0, Chunk.Height - SY), MathF.Floor(cam.Z) - SZ / 2);
         Task.Run(() => { try { _ready = new Snap(Fill(w, origin), origin); } finally { _working = false; } });
     }
 
+    /// <summary>How far past the box emitters are read: light falls 17 a block from at most 255,
+    /// so it dies 14 blocks out, and a torch that near the edge still reaches cells inside.</summary>
+    private const int Pad = 14;
+
     private static byte[] Fill(World w, Vector3 origin)
     {
         int ox = (int)origin.X, oy = (int)origin.Y, oz = (int)origin.Z;
-        var data = new byte[SX * SY * SZ * 2];
+        // work in a grid Pad blocks bigger on every side, cut at the bottom and top of the world
+        int wx = ox - Pad, wy = Math.Max(0, oy - Pad), wz = oz - Pad;
+        int gx = SX + 2 * Pad, gy = Math.Min(Chunk.Height, oy + SY + Pad) - wy, gz = SZ + 2 * Pad;
+        var data = new byte[gx * gy * gz * 2];
         var queue = new Queue<int>();
         // copy what blocks the light, and seed every emitter at its level
-        for (int bz = oz >> 4; bz <= (oz + SZ - 1) >> 4; bz++)
-            for (int bx = ox >> 4; bx <= (ox + SX - 1) >> 4; bx++)
+        for (int bz = wz >> 4; bz <= (wz + gz - 1) >> 4; bz++)
+            for (int bx = wx >> 4; bx <= (wx + gx - 1) >> 4; bx++)
             {
                 if (!w.TryGetChunk(new ChunkPos(bx, bz), out Chunk ch)) continue;
-                for (int y = 0; y < SY; y++)
+                for (int y = 0; y < gy; y++)
                     for (int lz = 0; lz < 16; lz++)
                     {
-                        int z = bz * 16 + lz - oz;
-                        if ((uint)z >= SZ) continue;
+                        int z = bz * 16 + lz - wz;
+                        if ((uint)z >= gz) continue;
                         for (int lx = 0; lx < 16; lx++)
                         {
-                            int x = bx * 16 + lx - ox;
-                            if ((uint)x >= SX) continue;
-                            ushort b = ch.Blocks[Chunk.Index(lx, y + oy, lz)];
-                            int i = ((y * SZ + z) * SX + x) * 2;
+                            int x = bx * 16 + lx - wx;
+                            if ((uint)x >= gx) continue;
+                            ushort b = ch.Blocks[Chunk.Index(lx, y + wy, lz)];
+                            int i = ((y * gz + z) * gx + x) * 2;
                             bool wall = b != 0 && Blocks.IsOpaque(b) && Blocks.Defs[b].Shape == BlockShape.Cube;
                             data[i + 1] = wall ? (byte)0 : (byte)255;
                             if (b != 0 && Blocks.Defs[b] is { Light: > 0 } d) { data[i] = (byte)Math.Min(255, d.Light * 17); queue.Enqueue(i); }
@@ -103,17 +112,22 @@
         {
             int i = queue.Dequeue(), l = data[i] - 17;
             if (l <= 0) continue;
-            int c = i / 2, x = c % SX, z = c / SX % SZ, y = c / (SX * SZ);
+            int c = i / 2, x = c % gx, z = c / gx % gz, y = c / (gx * gz);
             for (int f = 0; f < 6; f++)
             {
                 int nx = x + (f == 0 ? 1 : f == 1 ? -1 : 0), ny = y + (f == 2 ? 1 : f == 3 ? -1 : 0), nz = z + (f == 4 ? 1 : f == 5 ? -1 : 0);
-                if ((uint)nx >= SX || (uint)ny >= SY || (uint)nz >= SZ) continue;
-                int j = ((ny * SZ + nz) * SX + nx) * 2;
+                if ((uint)nx >= gx || (uint)ny >= gy || (uint)nz >= gz) continue;
+                int j = ((ny * gz + nz) * gx + nx) * 2;
                 if (data[j + 1] == 0 || data[j] >= l) continue;
                 data[j] = (byte)l;
                 queue.Enqueue(j);
             }
         }
-        return data;
+        // cut the box out of the grid: rows of SX cells, Pad in from each side and oy - wy up from its floor
+        var box = new byte[SX * SY * SZ * 2];
+        for (int y = 0; y < SY; y++)
+            for (int z = 0; z < SZ; z++)
+                Array.Copy(data, (((y + oy - wy) * gz + z + Pad) * gx + Pad) * 2, box, (y * SZ + z) * SX * 2, SX * 2);
+        return box;
     }
 }
